Post and Put each build their JSON request by hand: the same content type, redirect and keep-alive settings, the same UTF-8 encoding, the same byte-length header and the same stream write are repeated in both methods. A change to how JSON requests are sent has to be made twice and can drift between the two verbs. Each step should live in one shared place. Every request and result must stay exactly as it is.

Today Post and Put both create an HttpWebRequest and set the same things on it: Method, ContentType "application/json", MaximumAutomaticRedirections 1, AllowAutoRedirect true and KeepAlive false. Both then turn data into UTF-8 bytes with GetEncoding("UTF-8").GetBytes, set ContentLength to the byte count, open GetRequestStream in a using block and write the whole array. Only a few things really differ. Post sets a 5000 ms Timeout, skips the body when data is empty and wraps the write in a try that logs and returns ex.Message. Put adds the Authorization header and always writes, even an empty body. The repeated parts are the ones most likely to drift apart.

I plan two small private static helpers at the end of the class. CreateJsonRequest(uri, method) creates the request and applies the five shared settings. WriteJsonBody(request, data) encodes the string, sets ContentLength and writes the body. The byte-count comment goes with that helper, because that is now where ContentLength is set. I am keeping the differences in the callers: Post keeps its Timeout, its data.Length guard and its try/catch around the write, and Put keeps its header. I considered one helper that also took a timeout and a token. That would drag Post's error handling and Put's header into optional parameters and hide the real differences between the verbs, so I prefer two narrow helpers.

Some behaviour needs checking. In Post, the encoding and the ContentLength assignment now happen inside the try. GetBytes on a non-null string does not throw, since the data.Length check has already run. Setting ContentLength before the stream is opened does not throw either. So the catch sees the same failures as before, and the comment saying null data throws outside any try block is still true, because data.Length is read first. In Put, null data used to fail in GetBytes before any property was set. Now it fails in the helper after the settings and the header, with the same ArgumentNullException reaching the caller. Put still has no try, so WebExceptions still propagate. The order in which properties are set does not matter to HttpWebRequest before the stream is opened.

Here are two worked values. For Post with {"code":"气密"}, the string has 13 characters but 17 UTF-8 bytes: 11 ASCII bytes plus two characters of three bytes each. ContentLength is 17 before and after the change, and the response body comes back through the same reader.ReadToEnd path. For Put with "{}" against "items/1", the address is still BaseUri + "/items/1", ContentLength is 2 and the method is PUT. With empty data, Put still opens the stream with ContentLength 0, while Post still sends no body and sets no length.

The existing tests already exercise the paths that matter. Get is untouched. Post with a multi-byte JSON body and a null handler must still return the server text unchanged. Put after RestClient must still reach the expected path with the token and call the handler. A useful extra check is that the test server receives Content-Type application/json and the exact byte length for both verbs. That pins the shared settings in one go.

@@ -97,16 +97,8 @@
             // request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             //开始设置HttpWebRequest
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-            request.Method = "POST";
-            request.ContentType = "application/json";
-            request.MaximumAutomaticRedirections = 1;
-            request.AllowAutoRedirect = true;
-            request.KeepAlive = false;
-
-
-
-            
+            HttpWebRequest request = CreateJsonRequest(uri, "POST");
+
             // The 5000 ms limit covers GetRequestStream and GetResponse here, while Get and Put
             // keep the default timeout.
             request.Timeout = 5000;
@@ -114,21 +106,10 @@
             // Empty data sends no body, but null data throws here, outside any try block.
             if (data.Length > 0)
             {
-
-                byte[] requestBytes = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(data);
-                
-                // ContentLength counts bytes, not characters, e.g. "中" is one character but three
-                // UTF-8 bytes.
-                request.ContentLength = requestBytes.Length;
-
                 try
                 {
                     //关联一个字符流到请求流，写入网络后关闭写入流对象
-                    using (Stream requestStream = request.GetRequestStream())
-                    {
-                        //写入网络
-                        requestStream.Write(requestBytes, 0, requestBytes.Length);
-                    }
+                    WriteJsonBody(request, data);
                 }
                 catch (Exception ex)
                 {
@@ -194,24 +175,11 @@
             string completeUri = String.Format("{0}/{1}", BaseUri, uri);
 
             //开始设置HttpWebRequest
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(completeUri);
+            HttpWebRequest request = CreateJsonRequest(completeUri, "PUT");
+            request.Headers.Add("Authorization", strToken);
 
             // Unlike Post, empty data still opens the request stream with ContentLength 0.
-            byte[] requestBytes = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(data);
-            request.Method = "PUT";
-            request.ContentLength = requestBytes.Length;
-            request.ContentType = "application/json";
-            request.MaximumAutomaticRedirections = 1;
-            request.AllowAutoRedirect = true;
-            request.Headers.Add("Authorization", strToken);
-            request.KeepAlive = false;
-
-            //必须将发送的流全部关闭，才能接收到数据
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(requestBytes, 0, requestBytes.Length);
-            }
-
+            WriteJsonBody(request, data);
 
             // No try block here, so a WebException from a failed status or the network propagates
             // to the caller.
@@ -221,5 +189,40 @@
                 return callbackPut(reader, nType, response.ContentLength);
             }
         }
+
+        /// <summary>
+        /// 创建发送JSON的HttpWebRequest，Post和Put共用的设置
+        /// </summary>
+        /// <param name="uri">Rest请求的uri地址</param>
+        /// <param name="method">HTTP方法</param>
+        /// <returns>设置好的请求</returns>
+        private static HttpWebRequest CreateJsonRequest(string uri, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Method = method;
+            request.ContentType = "application/json";
+            request.MaximumAutomaticRedirections = 1;
+            request.AllowAutoRedirect = true;
+            request.KeepAlive = false;
+            return request;
+        }
+
+        /// <summary>
+        /// 以UTF-8写入请求体。ContentLength counts bytes, not characters, e.g. "中" is one
+        /// character but three UTF-8 bytes.
+        /// </summary>
+        /// <param name="request">要写入的请求</param>
+        /// <param name="data">要发送的数据</param>
+        private static void WriteJsonBody(HttpWebRequest request, string data)
+        {
+            byte[] requestBytes = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(data);
+            request.ContentLength = requestBytes.Length;
+
+            //必须将发送的流全部关闭，才能接收到数据
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(requestBytes, 0, requestBytes.Length);
+            }
+        }
     }
 }
